The tests hold Choose and Pull to far less than Shuffle. A Choose that always gave back the first member, or a Pull that always took the last, would pass today, because only membership is checked. Nothing checks that equal seeds choose and pull alike, that Choose leaves the list's contents alone, or that each Pull takes out just the member it returns. Please have the tests cover all of this, including that members and pull orders come up about equally often, so that a skewed pick cannot slip into the game unnoticed. Shuffle's check must stay as strict as it is.

The file's opening comment says that Choose, Pull and Shuffle must keep the list's members, and that Shuffle must give every order about equally often. It asks nothing about how evenly Choose and Pull pick, and the tests follow it: only Shuffle has its outcomes counted over many runs. For a class whose purpose is fair random picks, that leaves two of the three list operations checked for membership and hardly for randomness.

Take the list 1 to 5 and a Choose that always returns the first element. The present check asks whether the result is in the list, and 1 is; then it asks whether the list still has five items, and it does. Both pass. Now take a Pull that always removes the last element. The loop collects 5, 4, 3, 2, 1, the sorted result is 1 to 5, and that passes as well. Neither of these methods would be random at all.

Shuffle's test already has the right shape: repeat the operation from a fixed seed, count each outcome under a string key, check that every outcome turns up, and check that each count lies in a band around the expected value. I want the same for the other two. Writing that loop three times would bury the only parts that differ, which are the operation itself, the number of draws, the number of outcomes and the tolerance. So I move the counting into one helper, AssertAlike, which takes those three numbers and a function that produces one outcome as a string.

Shuffle's own check must not get weaker on the way. It keeps seed 7, 27000 runs, the three-member list and the same string key, and the helper receives 6 outcomes and a tolerance of 200. The expected count is 27000 / 6 = 4500, so the accepted range is still 4300 to 4700, and the demand for exactly 6 distinct orders stays too. The generator is called in the same sequence as before, so the counts themselves should not move.

For Choose I use five members and 25000 draws. Each member expects 5000, with a standard deviation of sqrt(25000 × 1/5 × 4/5), about 63. A tolerance of 300 is about 4.7 deviations on either side. I choose it a little looser than Shuffle's band because a fair generator should have no trouble staying inside it, while a real skew over 25000 draws still stands out. The Choose that always returns the first element now yields one distinct outcome where five are required. One that never reaches the last member yields four, and fails at the same point.

For Pull, counting only the first member taken would miss a bias that appears once the list gets shorter. Emptying a fresh three-member list and using the whole order as the outcome covers a pick from three and a pick from two in one go. If each pick is even, the six orders are equally likely, at 4500 each over 27000 runs with a deviation of about 61, so a tolerance of 300 is about 4.9 deviations. A Pull that always takes the last element produces only 321, one outcome against six. The list has to be built anew inside each run, since Pull empties it.

Evenness does not replace the exact checks on the list, and those can be sharper too. After Choose, a count of five says nothing about contents or order: a Choose that swapped two members would pass that check. Comparing the list with 1 to 5 in sequence closes that. For Pull, I check after every call that the list is one shorter and no longer holds the returned item. The members are distinct, so absence is a meaningful test, and the sorted comparison at the end still catches a member that is lost or duplicated. I do not require the remaining members to keep their order, because nothing here promises that.

The other gap is reproducibility. The same-seed test compares Next draws, and the TimeSpan case compares a single Next, but Choose and Pull could take their index from some other source and still pass. I add two fresh generators seeded with 42 and two equal lists of twenty, then choose and pull from both in step until the lists are empty. Interleaving the two calls also shows that they advance the state alike. Fresh generators keep this independent of how far the earlier comparison has driven the others.

One point I can only infer is that the present Choose and Pull really are even. They probably draw an index over the whole list, in which case the new checks pass; if one of them does not, the failure is a true finding, and the answer is not to widen the band. Because the seeds are fixed, whichever result comes out repeats on every run, so these tests cannot turn flaky.

I leave Pull on an empty list alone. The existing check pins an ArgumentException for Choose only, and what Pull should do there is a separate decision that would still have to be checked. The opening comment does need to change, since it lists what the tests demand and would otherwise understate it: it should say that every member for Choose, and every order for Pull and Shuffle, comes up about equally often.

@@ -1,7 +1,8 @@
 /*
  * Checks that GameRandom's draws depend only on its seed. A 4-byte seed must draw exactly like
  * System.Random seeded with the same int, across each of the overloads used here. Choose, Pull and
- * Shuffle must keep the list's members, and Shuffle must give every order about equally often.
+ * Shuffle must keep the list's members. Choose must give every member, and Pull and Shuffle every
+ * order, about equally often.
  * Each test builds its own generators from fixed seeds, so the draws, and so the outcomes, repeat
  * from run to run.
  */
@@ -18,6 +19,21 @@
 {
     public class GameRandomTests
     {
+        // Draws the given number of times and checks that exactly the expected number of different
+        // outcomes turns up, each within the tolerance of an equal share.
+        private static void AssertAlike(int draws, int outcomes, int tolerance, Func<string> draw)
+        {
+            var counts = new Dictionary<string, int>();
+            for (var i = 0; i < draws; i++)
+            {
+                var outcome = draw();
+                counts[outcome] = counts.TryGetValue(outcome, out var n) ? n + 1 : 1;
+            }
+            Assert.Equal(outcomes, counts.Count);
+            var share = draws / outcomes;
+            Assert.All(counts.Values, n => Assert.InRange(n, share - tolerance, share + tolerance));
+        }
+
         [Fact]
         public void SameSeedGivesSameDraws()
         {
@@ -27,6 +43,17 @@
             // A TimeSpan of 42 ticks must seed the same sequence as the long 42, so their first
             // Next draws agree.
             Assert.Equal(new GameRandom(TimeSpan.FromTicks(42)).Next(), new GameRandom(42L).Next());
+
+            // Choose and Pull must depend on the seed alone too: equal lists empty in step.
+            var c = new GameRandom(42L);
+            var d = new GameRandom(42L);
+            var left = Enumerable.Range(0, 20).ToList();
+            var right = Enumerable.Range(0, 20).ToList();
+            while (left.Count > 0)
+            {
+                Assert.Equal(c.Choose(left), d.Choose(right));
+                Assert.Equal(c.Pull(left), d.Pull(right));
+            }
         }
 
         [Fact]
@@ -55,8 +82,8 @@
             var list = new List<int> { 1, 2, 3, 4, 5 };
 
             Assert.Contains(random.Choose(list), list);
-            // Choose only reads a member: the list still holds all five.
-            Assert.Equal(5, list.Count);
+            // Choose only reads a member: the list still holds all five, in the same order.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list);
 
             var shuffled = new List<int>(list);
             random.Shuffle(shuffled);
@@ -64,29 +91,58 @@
             Assert.Equal(list, shuffled.OrderBy(x => x));
 
             var pulled = new List<int>();
-            while (list.Count > 0) pulled.Add(random.Pull(list));
+            while (list.Count > 0)
+            {
+                var count = list.Count;
+                var item = random.Pull(list);
+                // Pull takes out the member it returns, and only that one.
+                Assert.Equal(count - 1, list.Count);
+                Assert.DoesNotContain(item, list);
+                pulled.Add(item);
+            }
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, pulled.OrderBy(x => x));
 
             Assert.Throws<ArgumentException>(() => random.Choose(new List<int>()));
         }
 
         [Fact]
+        public void ChooseGivesEveryMemberAlike()
+        {
+            var random = new GameRandom(7L);
+            var list = new List<int> { 1, 2, 3, 4, 5 };
+            // Each of the 5 members expects 25000 / 5 = 5000. The standard deviation is sqrt(25000
+            // × 1/5 × 4/5) ≈ 63, so the ±300 band is about 4.7 deviations wide.
+            AssertAlike(25000, 5, 300, () => random.Choose(list).ToString());
+        }
+
+        [Fact]
+        public void PullGivesEveryOrderAlike()
+        {
+            var random = new GameRandom(7L);
+            // As for Shuffle below, each of the 6 orders expects 4500 with a standard deviation of
+            // about 61, so the ±300 band is about 4.9 deviations wide.
+            AssertAlike(27000, 6, 300, () =>
+            {
+                var list = new List<int> { 1, 2, 3 };
+                var order = "";
+                while (list.Count > 0) order += random.Pull(list);
+                return order;
+            });
+        }
+
+        [Fact]
         public void ShuffleGivesEveryOrderAlike()
         {
             var random = new GameRandom(7L);
-            var counts = new Dictionary<string, int>();
-            for (var i = 0; i < 27000; i++)
+            // Each of the 6 orders expects 27000 / 6 = 4500. The standard deviation is sqrt(27000
+            // × 1/6 × 5/6) ≈ 61, so the ±200 band is about 3.3 deviations wide.
+            AssertAlike(27000, 6, 200, () =>
             {
                 var list = new List<int> { 1, 2, 3 };
                 random.Shuffle(list);
                 // Concatenating the items turns an order into a key, e.g. [2, 1, 3] becomes "213".
-                var order = string.Concat(list);
-                counts[order] = counts.TryGetValue(order, out var n) ? n + 1 : 1;
-            }
-            Assert.Equal(6, counts.Count);
-            // Each of the 6 orders expects 27000 / 6 = 4500. The standard deviation is sqrt(27000
-            // × 1/6 × 5/6) ≈ 61, so the ±200 band is about 3.3 deviations wide.
-            Assert.All(counts.Values, n => Assert.InRange(n, 4300, 4700));
+                return string.Concat(list);
+            });
         }
     }
 }
